The presentation screen stays alive for the whole session, but its year, month and day lines are worked out only once, from the date that NowProvider gives when a reading is passed in. If the screen is still open after midnight, or after a month or year boundary, it keeps showing yesterday's daily hexagram under a "今日" label, and possibly last month's or last year's entries. These are fortune figures the customer is reading off the screen, so they are simply wrong. Choosing a theme should always show figures for the current date, without having to load the reading again.

Right now RefreshSummary is the only place that builds the year, month and day lines, and SetContext is its only caller. RefreshSummary calls NowProvider once, keeps the result in the local `today`, and passes it both to BaikaCockpitSnapshotBuilder.Build and to the TodayLine format `{today:M月d日}`. Nothing ever reads the date again. The view model is created once in the shell's constructor and is reused for every reading, and SetContext runs only when a reading is handed over. So the fortune lines are fixed to whatever day the reading was set.

The headline texts show why that matters. YearHeadline is built from the snapshot's Year label, MonthHeadline from the Month label, and TodayLine from the captured date. ThemeOptions calls these sections "今年の流年卦" and "今月の流月卦と今日の日運". Suppose a consultation is set up on 2024-12-31 and the screen is still open at ten past midnight. When the presenter switches to the month theme, TodayLine still reads "12月31日の日運卦 …", with the relation and net value computed for that day. The month and probably the year entries are also a period behind. The labels say "today", but the numbers are for yesterday.

The root cause is that the code keeps no record of which date the fortune lines belong to, and never checks that date again. I want to fix both. A new field holds the date the lines were last built for. It is null when they were never built, which happens in the free edition, when no reading was kept, and when the life reading or subject is missing. Before a theme is shown I compare that date with NowProvider(), and if they differ I rebuild the fortune part.

The natural trigger is theme selection, since that is when the presenter moves to a section. I considered hooking only the four IsTheme getters, but getters with side effects that raise notifications are fragile. A timer that polls the clock would add a dispatcher dependency this class does not have. SelectedTheme already has a generated change hook in the toolkit, so I implement the partial OnSelectedThemeChanged. That covers SelectThemeCommand and also any selector bound straight to SelectedTheme through ThemeOptions. The hook does not fire when the presenter taps the theme that is already selected, so SelectTheme checks the date itself after the assignment. When the theme really changes, the hook rebuilds first, and the second check in SelectTheme finds the dates equal and does nothing.

To rebuild only what depends on the date, I split RefreshSummary. Everything up to and including the role rows stays in RefreshSummary: the cast line, the primary, mutual and changed lines, the tiyong lines and RoleRows. Its last step becomes a call to RefreshFortune. RefreshFortune holds the code that used to follow the role loop, which is the missing-birthdate branch, the NowProvider call, the snapshot, and the five fortune strings. A date-only refresh therefore does not clear and refill RoleRows or reassign the reading strings, so a bound list does not flicker when the presenter just changes tabs.

RefreshFortune records the date in two places. In the missing life or subject branch it sets the field to null, because nothing date-dependent was built and there is nothing to renew. In the normal path it stores `today` right after calling NowProvider. It does this even when Year, Month or Day come back null with the out-of-range messages, because those messages also depend on the date and could change when the calendar moves on. The comment saying the single date feeds both the snapshot and TodayLine stays true. I extend it to say the date is also remembered for the later comparison.

The free or no-reading branch at the top of RefreshSummary clears the field as well. Without that, a premium reading followed by a SetContext in which nothing is kept would leave a stale date behind. The next theme change would then call RefreshFortune with an old `_life` still set. That cannot happen today, because SetContext nulls `_life` and `_subject` together with `_document` in the free edition, but the reset makes the guard independent of that coupling.

The comparison method returns early when the stored date is null. That one check covers the free edition, the missing document and the missing birthdate. It means the date-only path never produces fortune text in a state where RefreshSummary would have blanked it. The stored date is non-null only after RefreshSummary got past its premium and document check and RefreshFortune got past its life and subject check.

Here is the example under the new code. SetContext runs with NowProvider returning 2024-12-31, so the field becomes 2024-12-31 and TodayLine starts with "12月31日の日運卦". Later NowProvider returns 2025-01-01 and the presenter selects ThisMonth. OnSelectedThemeChanged sees that 2025-01-01 differs from 2024-12-31 and calls RefreshFortune, which builds a new snapshot for 2025-01-01. TodayLine now starts with "1月1日の日運卦", and the year and month headlines take whatever labels the snapshot gives for the new date. CastLine, PrimaryHeadline and RoleRows keep the values they had.

Here is a second example, in the free edition. SetContext stores no reading, RefreshSummary takes the blanking branch, and the field is null. Any later theme change returns at once, and every string stays "". This matches today's behaviour.

The calls into NowProvider go up a little: one when the reading is set, and up to three per theme selection. NowProvider is documented as the test seam for the reference date. A test that swaps in a mutable date should see that changing the date and then selecting a theme updates TodayLine and YearHeadline. It should also see that selecting a theme on the same date leaves the strings unchanged, and that the free edition and the missing-birthdate case are never rebuilt. A test should also pin down that re-selecting the current theme after the date changes still refreshes, because that is the path the generated hook does not cover.

I also update the file header and the NowProvider remarks. The header currently describes the fortune lines as coming from one snapshot built in RefreshSummary. After this change that snapshot is renewed when a theme is chosen on a later date, and the comments should say so. Public names stay as they are: SetContext, SelectThemeCommand, SelectedTheme, the string properties and RoleRows keep their signatures. The shell's `new PresentationModeViewModel(readingComposer)` and its SetContext call compile and behave as before on the day the reading is set.

@@ -4,8 +4,10 @@
  * readings only in the premium edition and then calls RefreshSummary, which rebuilds every string
  * from that stored state and blanks them all when there is nothing to show. The year, month and
  * day lines come from one snapshot built from the composer, the subject, the life reading, the
- * date from NowProvider and the stored profile. ReportChapterItem is a separate bindable chapter
- * toggle whose fixed entries cannot be edited and are drawn dimmed.
+ * date from NowProvider and the stored profile; that snapshot is rebuilt when a theme is chosen
+ * on a later date than the one it was built for, so "today" keeps following the calendar while
+ * the screen stays open. ReportChapterItem is a separate bindable chapter toggle whose fixed
+ * entries cannot be edited and are drawn dimmed.
  */
 using System.Collections.ObjectModel;
 using BaikaPro.Application.Operations;
@@ -39,6 +41,12 @@
     /// Kept in both editions and starts as the standard preset until SetContext replaces it.
     /// </summary>
     private BaikaProfile _profile = BaikaProfilePresets.Standard;
+    /// <summary>
+    /// The date the year, month and day lines were last built for, or null when they were not
+    /// built (free edition, no kept reading, or no life reading). Compared with NowProvider when
+    /// a theme is chosen so that the lines are renewed after the date moves on.
+    /// </summary>
+    private DateOnly? _fortuneDate;
 
     public IReadOnlyList<PresentationThemeOption> ThemeOptions { get; } =
     [
@@ -49,6 +57,10 @@
     ];
 
     /// <summary>「今年」「今月」「今日」の基準日（テスト差し替え用）。</summary>
+    /// <remarks>
+    /// Read when a reading is set and again whenever a theme is chosen, so a changed date renews
+    /// the year, month and day lines.
+    /// </remarks>
     public Func<DateOnly> NowProvider { get; set; } = () => DateOnly.FromDateTime(DateTime.Now);
 
     /// <summary>
@@ -103,6 +115,31 @@
     private void SelectTheme(PresentationTheme theme)
     {
         SelectedTheme = theme;
+        // Re-selecting the theme already shown raises no change notification, so the date is
+        // checked here as well; after a real change the second check finds nothing to do.
+        RefreshFortuneIfDateChanged();
+    }
+
+    /// <summary>
+    /// Runs for every change of SelectedTheme, including a selector bound to it directly.
+    /// </summary>
+    partial void OnSelectedThemeChanged(PresentationTheme value)
+    {
+        RefreshFortuneIfDateChanged();
+    }
+
+    /// <summary>
+    /// Rebuilds only the year, month and day lines when they were built for another date than
+    /// the one NowProvider gives now. Nothing happens when they were never built.
+    /// </summary>
+    private void RefreshFortuneIfDateChanged()
+    {
+        if (_fortuneDate is null || _fortuneDate == NowProvider())
+        {
+            return;
+        }
+
+        RefreshFortune();
     }
 
     public void SetContext(
@@ -131,6 +168,8 @@
         RoleRows.Clear();
         if (!Navigation.AppEdition.IsPremium || _document is null)
         {
+            // Nothing date-dependent is shown, so there is no date to renew later.
+            _fortuneDate = null;
             // Chained assignment writes the same empty string to every property in the chain.
             CastLine = PrimaryHeadline = PrimaryDetail = MutualLine = ChangedLine = "";
             TiYongHeadline = TiYongDetail = YearHeadline = YearDetail = "";
@@ -164,9 +203,21 @@
                 role.RoleLabel, role.TrigramLabel, $"{role.RelationLabel}・{role.WangShuaiLabel}"));
         }
 
+        RefreshFortune();
+    }
+
+    /// <summary>
+    /// Builds the year, month and day lines for the date from NowProvider and remembers that
+    /// date. Called at the end of RefreshSummary and again when the date has moved on; it leaves
+    /// the reading lines and RoleRows untouched.
+    /// </summary>
+    private void RefreshFortune()
+    {
         // 生年月日が未入力（流年卦が作れない）の場合は、その旨を明示する
         if (_life is null || _subject is null)
         {
+            // No date-dependent line is built, so there is nothing to renew later.
+            _fortuneDate = null;
             YearHeadline = "生年月日が未入力のため、流年卦は表示できません。";
             // The month and day lines also depend on the life reading, so they are cleared as
             // well.
@@ -175,8 +226,10 @@
         }
 
         // This single date feeds both the snapshot and the TodayLine label, so the two always
-        // agree.
+        // agree. It is also remembered, out-of-range results included, so a later theme choice
+        // can tell whether the lines are stale.
         var today = NowProvider();
+        _fortuneDate = today;
         // Year, Month and Day may each come back null independently, and each gets its own
         // out-of-range message.
         var cockpit = BaikaCockpitSnapshotBuilder.Build(_composer, _subject, _life.Reading, today, _profile);
